A junk word that itself contains a semicolon gets saved as a line like "foo;bar;1". When the list is loaded again, that line fails to parse, so every later attempt to build the word list throws. Saved lists should always load again, with such words intact.

The constructor reads each line of the word file, splits it on ';', and takes pair[0] as the word and pair[1] as the count. FlushList writes each entry as the word, ';' and the count, with no escaping. UpdateList and UpdateListNew take words as they come, and the converter feeds UpdateList keywords cut from file names, which can contain ';'. Flushing "foo;bar" with count 1 writes "foo;bar;1". On the next load, Split gives "foo", "bar" and "1", and int.Parse("bar") throws FormatException. The file is not empty, so the constructor does not reseed it. From then on every construction fails, and the converter probably cannot start until someone deletes the file by hand.

I could reject or strip ';' in the update methods. That would change which words the in-memory lists hold and which ones callers match. I could also escape words when writing, but that changes the stored format, and existing files would still need to load. Reading the count from after the last ';' fixes it on the read side alone. Every file written so far still parses the same way, because a plain "word;count" line has only one separator.

Simple lines must keep their exception behaviour. So I still split and index pair[1] when there are at most two fields: a line without ';' still throws IndexOutOfRangeException, and ";" still reaches int.Parse("") and throws FormatException. With more than two fields, the count is the last field and the word is everything before its separator. "foo;1" gives word "foo" and count 1, as it does today. "foo;bar;3" now gives word "foo;bar" and count 3 instead of throwing. A hand-edited line like "a;1;2" used to load as "a" with count 1 and now loads as "a;1" with count 2. FlushList itself never produces such a line except from a word containing ';'.

FlushList needs no code change, but its comment should say that such words are written unchanged and why that is safe. A test should flush a list holding "foo;bar" after UpdateList and check that a new WeightedSortWordList contains "foo;bar". It should also check that a line without ';' still throws IndexOutOfRangeException.

@@ -90,7 +90,11 @@
                     string[] pair = text.Split(';');
                     // Each line must be a word, ';' and an integer: a line without ';' throws
                     // IndexOutOfRangeException, and a non-numeric count throws FormatException.
-                    weightedWordList.Add(new Pair<string, int>(pair[0], int.Parse(pair[1])));
+                    // The count is the field after the last ';', so a word that contains ';'
+                    // itself is read back whole instead of failing in int.Parse.
+                    string countText = pair.Length > 2 ? pair[pair.Length - 1] : pair[1];
+                    string word = text.Substring(0, text.Length - countText.Length - 1);
+                    weightedWordList.Add(new Pair<string, int>(word, int.Parse(countText)));
                 }
             }
 
@@ -153,7 +157,8 @@
             FileStream fstream = new FileStream(pathToFile, FileMode.Create);
             StreamWriter writer = new StreamWriter(fstream);
             // Writes the entries in their current order: the sorted loaded ones first, then those
-            // appended since.
+            // appended since. Words go out unchanged even when they contain ';', since the
+            // constructor takes the count from after the last ';' on each line.
             foreach (Pair<string, int> itr in weightedWordList)
             {
                 writer.WriteLine(itr.Item1 + ";" + itr.Item2);
